Monsters created with rotation type 1 turn the wrong way. The Dir setter swaps the X and Z parts of the movement direction before orienting the mesh. That swap is a mirror, not a turn. A monster walking along X faces the right way, but one walking along Z faces backward. As the path curves, the mesh spins in the opposite sense to the walk. Type 1 should turn the mesh a fixed quarter turn around the vertical axis, so it faces its movement in every direction. Type 0 and all other values must behave exactly as they do now.

Today the Dir setter stores the new value through base.Dir and copies Dir into a local. It then adjusts that copy according to _iRotationType and hands it to _object.Orient with (0,1,0) as the up vector. Type 0 negates the direction and type 1 exchanges X and Z. Any other value passes the direction straight through. The comments describe exactly that, including the example that (1,0,2) becomes (2,0,1) under type 1.

The trouble is what exchanging X and Z means geometrically. In the XZ plane it reflects every direction across the line x = z, which has determinant −1, so it is a mirror and not a rotation. A mesh modelled facing sideways needs a fixed rotation about Y, applied the same way to every direction. A mirror agrees with such a rotation only on one pair of opposite directions and reverses it everywhere else. With the swap, moving along +X gives (0,0,1) and moving along −X gives (0,0,−1). Moving along +Z gives (1,0,0) and moving along −Z gives (−1,0,0). If the mesh is right along X, a quarter turn that sends +X to +Z must send +Z to −X, but the swap sends it to +X. So a monster walking along Z faces straight backward. In between, a direction turning one way makes the mesh turn the other, which shows up plainly while a unit steers around an obstacle.

The parameter is documented and named as a rotation type, so the fix is to make type 1 a real quarter turn around Y. I keep the behaviour along X, where the swap already agrees with a turn. The mapping becomes (x, y, z) to (−z, y, x). Then (1,0,0) still gives (0,0,1) and (−1,0,0) still gives (0,0,−1), so monsters that look right today along X keep looking right. Now (0,0,1) gives (−1,0,0) and (0,0,−1) gives (1,0,0), which is what a consistent turn demands. The comment's own example, (1,0,2), becomes (−2,0,1) instead of (2,0,1). A diagonal such as (1,0,1), which the swap left unchanged, becomes (−1,0,1).

The other quarter turn, (z, y, −x), would also be a rotation. But it would flip the X-axis cases that currently work and only keep the Z cases. Matching the axis that is already right is the smaller change in what users see. It is also the only choice of the two that keeps the swap's results for motion along X.

I also want to stop writing into a copied vector field by field. The present code does dir = Dir and then assigns dir.X and dir.Z. That is only safe if BrumeVector is a value type, which it probably is. If it were a reference type, the first assignment would already change base's stored direction, and the second would read the changed value. I build the result with new BrumeVector(-pDir.Z, pDir.Y, pDir.X) instead. That constructor form is already used in the file, so the result is correct either way and the stored Dir is never touched.

To keep the setter readable, I move the mapping into a small private method that takes the movement direction and returns the facing direction. The setter then calls base.Dir = value and orients _object with the mapped vector and the same up vector as before. The method returns early per type, so type 0 still yields -pDir, using the unary minus the file already relies on. Any other value still returns the direction unchanged. I keep the checks in the same order and on the same values, so nothing but type 1 changes.

The magic numbers 0 and 1 now appear in the inline comments, the parameter documentation and the mapping. I give them private constant names next to _iRotationType so the mapping reads as what it means. They stay private and the constructor still takes a plain int, so MonstersMaker and the test that passes 0 compile and behave as before.

The comments have to follow. The file header only says that the rotation type decides how direction maps onto orientation. I extend it to say that type 0 faces backward, type 1 turns a quarter turn around Y, and other values pass through. The pRotationType parameter text "1 swaps X and Z" becomes false, so it now describes the quarter turn. The old inline comments with the (2,0,1) example go away with the old lines, and the new ones carry the (−2,0,1) example.

Edge cases are few. A zero direction maps to a zero vector under type 1, as it did under the swap, so Orient gets the same degenerate input as today in that case. The Y component is preserved, as before. A −0 appears when Z is 0, which has no effect on orientation. Anything outside the setter, such as the constructor's size-based location and bounding box, is unrelated and stays as it is.

A test should pin the mapping, not only that it runs. For type 1, a direction of (1,0,0) must lead to (0,0,1) and (0,0,1) must lead to (−1,0,0). Setting Dir must leave the Dir getter returning exactly the value given. Type 0 must still produce the negated vector, and some other value such as 2 must pass (1,0,2) through untouched.

@@ -2,7 +2,8 @@
  * A monster built from data. Its mesh is loaded by name through EntitiesModelLoader, its
  * animations are registered with BrumeAnimationManager, and one of them is chosen by name. The
  * rotation type given to the constructor decides, in the Dir setter, how the movement direction
- * maps onto the mesh orientation.
+ * maps onto the mesh orientation: type 0 turns the mesh to face backward, type 1 turns it a
+ * quarter turn around the Y axis, and any other value leaves the direction as it is.
  */
 using System;
 using Brume;
@@ -19,6 +20,16 @@
         private int _iRotationType;
 
         /// <summary>
+        /// Rotation type that turns the mesh to face backward
+        /// </summary>
+        private const int ROTATION_BACKWARD = 0;
+
+        /// <summary>
+        /// Rotation type that turns the mesh a quarter turn around the Y axis
+        /// </summary>
+        private const int ROTATION_QUARTER_TURN = 1;
+
+        /// <summary>
         /// Change the rotation of the mesh
         /// </summary>
         public override Brume.BrumeVector Dir
@@ -32,20 +43,29 @@
             {
                 base.Dir = value;
 
-                BrumeVector dir = Dir;
-                // Type 0 turns the mesh to face backward, so (1,0,2) becomes (-1,0,-2).
-                if (_iRotationType == 0)
-                    dir = -Dir;
-                // Type 1 swaps X and Z and keeps Y, so (1,0,2) becomes (2,0,1). Any other value
-                // passes Dir through unchanged.
-                if (_iRotationType == 1)
-                {
-                    dir.X = Dir.Z;
-                    dir.Z = Dir.X;
-                }
-                _object.Orient(dir, new BrumeVector(0, 1, 0));
+                _object.Orient(GetMeshDirection(Dir), new BrumeVector(0, 1, 0));
 
             }
+        }
+
+        /// <summary>
+        /// Maps a movement direction onto the direction the mesh has to face
+        /// </summary>
+        /// <param name="pDir">movement direction</param>
+        /// <returns>direction given to Orient</returns>
+        private BrumeVector GetMeshDirection(BrumeVector pDir)
+        {
+            // Type 0 turns the mesh to face backward, so (1,0,2) becomes (-1,0,-2).
+            if (_iRotationType == ROTATION_BACKWARD)
+                return -pDir;
+            // Type 1 turns the mesh a quarter turn around the Y axis: (x,y,z) becomes (-z,y,x),
+            // so (1,0,2) becomes (-2,0,1). Moving along X faces the same way as a plain swap
+            // would, but moving along Z no longer faces backward. A new vector is built so
+            // that pDir itself is never changed.
+            if (_iRotationType == ROTATION_QUARTER_TURN)
+                return new BrumeVector(-pDir.Z, pDir.Y, pDir.X);
+            // Any other value passes the direction through unchanged.
+            return pDir;
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         /// <param name="pAmbiantColor"></param>
         /// <param name="pSize"></param>
         /// <param name="pAnimationName"></param>
-        /// <param name="pRotationType">Rotation type of the mesh, 0 inverts the direction, 1 swaps X and Z</param>
+        /// <param name="pRotationType">Rotation type of the mesh, 0 inverts the direction, 1 turns it a quarter turn around the Y axis</param>
         public GenericMonster(BrumeVector pLocation,int pOwnerId, int pConstitution, int pSpeedMax,
             string pMeshName, bool pLighted,System.Drawing.Color pAmbiantColor,
             float pSize, string pAnimationName,int pRotationType)
